The take-away summary report takes part in the program's refresh command, but refreshing does nothing: the rows stay as they were when View was clicked, so bills entered since then are missing and the user gets no hint of it. Refreshing a report that has already been viewed should load current rows for the dates now selected. If that finds no rows, the grid should empty but the selected dates must stay, so a later refresh can still work. Refreshing before anything has been viewed, or after clearing, should still do nothing. View and Clear must behave as they do today.

RefreshReport is a public member of this report with an empty body. Whoever calls it gets no error and no effect, which is the worst combination for a sales report: the grid looks settled while the database has moved on. The only way to bring the rows up to date today is to click View again, and nothing tells the user that the refresh was ignored.

The work a refresh needs already exists. btnView_Click assigns the cell colours and then calls GetReportValuesWhenViewClick, which checks that both dates are present, queries the database and binds the result. A refresh should go down the same path, because a second copy of the fetch would sooner or later treat the rows differently from View. So I want RefreshReport to call that method and leave out the colour step, since the styles View assigned probably stay with the grid when only its rows are replaced.

The first question is when a refresh should act at all. The control is created with a menu item and opens without any rows, and the surrounding program may well call RefreshReport at moments the user did not choose. Loading a report nobody asked for would be a new and surprising cost. I therefore keep a flag, isReportViewed, which starts false, becomes true when a result is stored in classList for binding, and goes back to false in ClearReportData. While it is false, RefreshReport returns at once, exactly as it does now.

I considered using classList.Count instead of a flag. It would be shorter, but it confuses two situations: a report that was never viewed, and one that was viewed and happens to have no rows at the moment. The second is a case where refreshing is most useful, for instance when the first matching bill is about to be entered. A count of zero would shut it out, so the state has to be held separately from the rows.

The second question is which dates to use. I could remember the period of the last View and query that again, but then the grid could hold rows for one period while the date pickers show another. Using the dates selected now keeps the two in agreement and makes a refresh mean the same as clicking View again. If a date has been emptied in the meantime, the existing check still stands in front of the query, so the user gets the usual warning naming the missing date and the rows on screen are left alone.

The delicate part is an empty result. At present both empty cases, a blank answer from the database and an answer that yields no rows, end in ClearReportData, and the comment there says that this also resets the view model. For a View click I leave that as it is. For a refresh it would be a poor outcome, because the options panel could lose the dates the user picked, and the next refresh would then run for other dates or stop at the warning.

One way round that is to empty only the grid and classList and keep the view model. I don't like it, because the view model probably also carries summary figures from the previous fetch, and those could then accompany an empty grid into an export. It is safer to let ClearReportData do its full reset and afterwards put back the two things a refresh must not lose: the dates and the viewed flag. The dates have to be read before the reset and written after it, since a new view model can change what the pickers show.

That goes into a small method, ClearReportForNoRows, which both empty branches call with isRefresh. With false it does what ClearReportData does and nothing more, so View keeps its current result. With true it restores dpFromDate and dpToDate and sets isReportViewed again. The parameter has to travel through GetReportValuesWhenViewClick, whose only use of it is to hand it on to these two branches. I prefer passing it to keeping it in a field, because a field would have to be reset if the fetch threw an exception.

Take a report viewed for 1 to 7 March that shows 40 rows, with three more bills entered for 7 March afterwards. Under the present lines RefreshReport returns from its empty body and the grid still shows 40. Under the new lines isReportViewed is true, the fetch runs for the same two dates, and, assuming no conditions or grouping are configured, 43 rows are bound.

Now suppose the database returns an empty string for that same period. There is no refresh outcome to compare with today, but a View click ends in ClearReportData, and it still will, leaving the flag false. A refresh instead clears the rows, sets the pickers back to 1 March and 7 March and leaves the flag true, so once a bill appears in that period the next refresh picks it up. If the user clears the report, the flag drops to false and a refresh is silent again.

There is a cost to accept: while a report counts as viewed and both dates are set, every call to RefreshReport means a database query. That is what a refresh is for, but whether the surrounding program also calls it on something frequent, such as switching tabs, still has to be checked. It also has to be confirmed that assigning SelectedDate from code reaches the summary data the same way a user's pick does, because the restored dates depend on it.

A test should pin down four things: a refresh before any View runs no query; a refresh after View binds the new rows; an empty refresh leaves both dates selected and a following refresh still queries; and View with an empty result, like clearing, leaves a later refresh with nothing to do. The View case deserves its own check, since it shares a method with refresh and differs only by one boolean.

@@ -4,7 +4,8 @@
  * columns, a formula element, group-by keys and values, and row conditions; when there is no
  * configuration it uses the built-in column XML instead. Clicking View fetches rows from the
  * database, fills in total discount, then filters, groups and applies formulas before binding the
- * result. The IReport members pass the grid, the column XML, the formula element and the summary
+ * result; RefreshReport repeats the fetch once a report has been viewed. The other IReport
+ * members pass the grid, the column XML, the formula element and the summary
  * data to helper classes for printing, export, email, pivot and chart. The settings read at
  * construction and the rows in classList are the state these steps share.
  */
@@ -70,6 +71,12 @@
         /// anything to print.
         /// </summary>
         List<DynamicRestaurantReportData> classList;
+        /// <summary>
+        /// True once a result has been bound to the grid, until ClearReportData runs; RefreshReport
+        /// does nothing while it is false. It is kept apart from the count of classList because a
+        /// viewed report can have no rows at the moment and still be worth refreshing.
+        /// </summary>
+        bool isReportViewed;
         ConfigurationHelper ch;
         /// <summary>
         /// FormulaEle stays null unless the configuration has a non-empty FormulaColumn element,
@@ -344,9 +351,17 @@
             // Cell colors are applied to the grid before the data is fetched, using the color
             // columns collected during configuration.
             ch.AssignCellStyle(this.dynamicReport.dgReport, colorsColumnXEle);
-            GetReportValuesWhenViewClick();
-        }
-        private void GetReportValuesWhenViewClick()
+            GetReportValuesWhenViewClick(false);
+        }
+        /// <summary>
+        /// Fetches the rows for the selected dates and binds them to the grid, both for the View
+        /// button and for RefreshReport.
+        /// </summary>
+        /// <param name="isRefresh">
+        /// True when called from RefreshReport. It matters only when the database gives no rows: a
+        /// refresh then keeps the selected dates, while View resets the options panel.
+        /// </param>
+        private void GetReportValuesWhenViewClick(bool isRefresh)
         {
             // Both dates must be present as yyyyMMdd strings in the summary data before the
             // database is queried; otherwise a warning names the missing date.
@@ -413,6 +428,9 @@
                         // Stored so print can check whether any rows exist; this is the list that
                         // is bound to the grid.
                         classList = drList;
+                        // From here on there is a viewed report that RefreshReport can reload, even
+                        // if the conditions left no rows in it.
+                        isReportViewed = true;
                         //To Remove ItemsSource from Grid
                         this.dynamicReport.dgReport.ItemsSource = null;
                         //To Bind ItemsSource with Grid
@@ -427,14 +445,14 @@
                     else
                     {
                         // No rows parsed from the database result also resets the view model and
-                        // clears the grid.
-                        this.ClearReportData();
+                        // clears the grid; a refresh gets its dates back afterwards.
+                        this.ClearReportForNoRows(isRefresh);
                     }
                 }
                 else
                 {
                     //To Clear Report Data
-                    this.ClearReportData();
+                    this.ClearReportForNoRows(isRefresh);
                 }
             }
             else
@@ -540,8 +558,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the rows again for the dates that are selected now, as clicking View would. Does
+        /// nothing until a report has been viewed, and nothing after the report was cleared.
+        /// </summary>
         public void RefreshReport()
         {
+            if (!isReportViewed)
+            {
+                return;
+            }
+            // The cell colors were assigned when View was clicked, so only the rows are fetched.
+            GetReportValuesWhenViewClick(true);
             
         }
 
@@ -564,6 +592,25 @@
             // The grid source is already null, so clearing the list only empties the stored rows
             // that print checks.
             classList.Clear();
+            // A cleared report must not come back through RefreshReport.
+            isReportViewed = false;
+        }
+        /// <summary>
+        /// Clears the report after a fetch that gave no rows. For a refresh the selected dates are
+        /// put back and the report still counts as viewed, so a later refresh can find new rows.
+        /// </summary>
+        private void ClearReportForNoRows(bool isRefresh)
+        {
+            // Read before clearing, because the new view model can change what the pickers show.
+            DateTime? fromDate = this.dpFromDate.SelectedDate;
+            DateTime? toDate = this.dpToDate.SelectedDate;
+            this.ClearReportData();
+            if (isRefresh)
+            {
+                this.dpFromDate.SelectedDate = fromDate;
+                this.dpToDate.SelectedDate = toDate;
+                isReportViewed = true;
+            }
         }
         /// <summary>
         /// Only unbinds the grid; classList keeps its reference to the empty list that was just
